The compact platforms provider gives up on input it could handle. A platform with several folders, or with none, makes the whole folder-to-platform map fail with an exception, so the well-formed platforms are lost too. A platform whose folder is the empty path gets an entry that points nowhere. A corlib reference that has the right public key token but no version also ends in an exception. Every real folder of each platform should lead to that platform, empty paths should be left out, and a versionless reference should simply count as not recognized. Ordinary single-folder results must stay the same.

GetPlatformFoldersPrefixes builds a dictionary from folder to PlatformID. It visits the platforms in ordinal order of their ID text and, for each one, calls Single on PlatformFolders. Single is a strict demand: it throws InvalidOperationException both when the sequence is empty and when it has more than one element. Nothing catches that inside the loop, so one odd platform discards the entries already collected and stops the remaining ones from being added.

That demand does not fit the data type next to it. LightPlatformDefinition has a constructor that takes an ICollection of platform folders and stores it as given, so zero, one or many folders are all legal there. The other constructor wraps a single path in a one-element array. SystemFrameworkLocationHelper creates definitions with arguments such as root, rootFolder and assembliesFolder, which are probably single paths, so the common case works today. The map should still not depend on which constructor somebody picked.

The simplest remedy is to iterate over all the folders of a platform and write one entry for each. I prefer this to swapping Single for First or FirstOrDefault. First still throws on an empty collection, and FirstOrDefault hands the dictionary a null key when there is no folder, which throws as well. Both would also drop the second and later folders silently, so a path under one of those would never be matched to its platform.

The single-path constructor allows one more case: FileSystemPath.Empty is an acceptable argument, and Single is perfectly happy with it. The map then gets an entry whose key is the empty path. The method name says these keys serve as prefixes, and an empty prefix tells a caller nothing about where a platform lives; depending on how the lookup compares paths, it might even match too much. I leave such folders out, so a platform that has only the empty path behaves like one with no folders.

I put that filter in the provider and not in the LightPlatformDefinition constructors. Cleaning the collection there would change what PlatformFolders returns to everyone who uses a definition, and other code may rely on finding exactly one element, empty or not. The definitions therefore keep what they are given, and only this map decides which folders are usable. The comments on the two constructors should say so, because a reader would otherwise have to work out where the empty path disappears.

Take a platform with folders C:\A and C:\B, listed beside another that has only C:\C. Under the present lines the call throws as soon as the two-folder platform is reached, and the caller gets no map at all. With the new loop the result has three entries: C:\A and C:\B lead to the first ID, C:\C to the second. If the first platform has no folders instead, the present lines throw again, while the new ones return the single entry for C:\C.

The rule for shared folders has to survive. Today the later ID in ordinal order overwrites the earlier one, whatever the input order. I keep the same OrderBy and the same indexer assignment, so for single-folder platforms with real paths the map comes out as before. With several folders the rule now applies folder by folder: a platform can lose one shared folder to a later ID and still keep its others. A folder repeated within one platform just writes the same ID twice, which is harmless.

DetectPlatformIdByReferences has a similar weak spot. Once the token matches, it reads corlibReference.Version.Major and Minor directly. A partially specified reference can probably carry a token without a version, in which case Version would be null and the read would fail with a NullReferenceException. The lines just above already answer null for a token that does not match, meaning the provider does not handle the reference, and the same answer fits here. Guessing a version, for instance the newest installed platform, would invent information that the reference does not contain.

For a reference with the matching token and version 3.5.7283.0, both the present and the new code search for 3.5 under FrameworkIdentifier.PocketPC. For the same token without a version, the present code fails at the property read and the new code returns null before calling FindPlatform. The check belongs after the token comparison, so references with a foreign token still leave by the path they use now.

Tests should pin down a platform with two folders, one with none and one with only FileSystemPath.Empty, each next to an ordinary platform whose entry must survive. Another should give two platforms a shared folder in both input orders and expect the later ID each time. For detection, a matching token without a version should give null, and 3.5.7283.0 should still find the 3.5 platform. The summary at the head of the file speaks of a single folder per platform, so it needs to be brought into line too.

@@ -1,10 +1,10 @@
 /*
  * Builds platform descriptions from the detection helper's compact platform definitions and
  * recognizes corlib references that point to them. GetPlatforms converts each
- * LightPlatformDefinition to a PlatformInfo. GetPlatformFoldersPrefixes maps each platform's
- * single folder to its ID. DetectPlatformIdByReferences accepts a corlib reference only when its
- * public key token matches the stored token. PlatformsProviderAttribute, declared at the top, tags
- * this provider class and the others like it.
+ * LightPlatformDefinition to a PlatformInfo. GetPlatformFoldersPrefixes maps every non-empty
+ * folder of each platform to its ID. DetectPlatformIdByReferences accepts a corlib reference only
+ * when its public key token matches the stored token and it states a version.
+ * PlatformsProviderAttribute, declared at the top, tags this provider class and the others like it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,31 @@
         .ToArray();
     }
 
+    /// <summary>
+    /// Maps every usable folder of every platform to the ID of that platform. A platform may have
+    /// any number of folders; one without a usable folder adds no entry and does not affect the
+    /// entries of the others.
+    /// </summary>
     public IDictionary<FileSystemPath, PlatformID> GetPlatformFoldersPrefixes(IList<PlatformInfo> platforms)
     {
       var result = new Dictionary<FileSystemPath, PlatformID>();
       // Platforms are visited in ordinal order of their ID text, so when two share a folder the
-      // later ID overwrites the earlier one, whatever the input order. Single throws unless each
-      // platform has exactly one folder.
+      // later ID overwrites the earlier one for that folder, whatever the input order.
       foreach (var platform in platforms.OrderBy(pi => pi.PlatformID.ToString(), StringComparer.Ordinal))
-        result[platform.PlatformFolders.Single()] = platform.PlatformID;
+      {
+        foreach (var folder in GetUsableFolders(platform))
+          result[folder] = platform.PlatformID;
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the platform's folders without FileSystemPath.Empty, which names no location and so
+    /// cannot serve as a prefix.
+    /// </summary>
+    private static IEnumerable<FileSystemPath> GetUsableFolders(PlatformInfo platform)
+    {
+      return platform.PlatformFolders.Where(folder => !folder.Equals(FileSystemPath.Empty));
     }
 
     private static readonly byte[] CompactFrameworkPublicToken = new byte[] { 0x96, 0x9d, 0xb8, 0x05, 0x3d, 0x33, 0x22, 0xac };
@@ -80,9 +96,15 @@
       if (!ArrayUtil.Equals(publicKeyToken, CompactFrameworkPublicToken))
         return null;
 
+      // A partially specified reference may have the right token but no version. Nothing then says
+      // which platform is meant, so the reference is treated as not recognized.
+      var corlibVersion = corlibReference.Version;
+      if (corlibVersion == null)
+        return null;
+
       // Only major and minor are kept, so a corlib version of 3.5.7283.0 is searched for as 3.5.
       return FrameworkDetectionUtils.FindPlatform(platforms, FrameworkIdentifier.PocketPC,
-        new Version(corlibReference.Version.Major, corlibReference.Version.Minor));
+        new Version(corlibVersion.Major, corlibVersion.Minor));
     }
   }
 
@@ -92,6 +114,11 @@
     private readonly ICollection<FileSystemPath> myPlatformFolders;
     private readonly IList<FileSystemPath> myAssemblyFolders;
 
+    /// <summary>
+    /// Stores the folders as given. There may be none, one or several, and empty paths are not
+    /// filtered out here, so code that reads PlatformFolders must not count on exactly one usable
+    /// folder.
+    /// </summary>
     public LightPlatformDefinition(PlatformID platformID, ICollection<FileSystemPath> platformFolders, IList<FileSystemPath> assemblyFolders)
     {
       myPlatformID = platformID;
@@ -101,7 +128,8 @@
 
     /// <summary>
     /// Wraps the one folder in a one-element array, so PlatformFolders always holds exactly that
-    /// folder.
+    /// folder, even when it is FileSystemPath.Empty. CompactPlatformsProvider leaves an empty
+    /// folder out of its prefixes.
     /// </summary>
     public LightPlatformDefinition(PlatformID platformID, FileSystemPath platformFolder, IList<FileSystemPath> assemblyFolders)
     {
